The damping is the one value that these Parameterize tests read in every calculation mode, but only its upload is covered: the test changes the device, presses "From device" and checks that the page shows the value. Nothing checks that a damping typed on the page reaches the device with Apply. Nothing checks that "From device" replaces an edit that was committed but never applied. Those are the two other directions of the same round trip, and a regression in either would leave the device and the page disagreeing unnoticed. Both cases are wanted, and neither may block on a dialog.

Today the file drives the Parameterize window through its real controls and covers the damping only in AnUploadShowsTheDeviceValueOnThePage. That test calls host.Device.SetValue("pdpDamping", 3.5f), presses "From device", waits for the sequences and compares the text of txtDamping with 3.5f formatted in the current culture. So the device-to-page path is pinned. The page-to-device path is pinned only for flowMaxMinTempMedia_hiLim in AValueEditedOnAPageIsDownloadedWithApply, a case that needs the flow calculation mode, and for staticPressureScaleIn_unit in AUnitChosenOnAPageThatReadsItCyclicallyIsWrittenWithApply. The damping is not downloaded anywhere, and no test checks what happens to a pending edit when the device is read again.

I want two new facts. The first types a damping into txtDamping, commits it, presses Apply and reads pdpDamping back from the device. The second changes the device to 3.5, then types and commits 2.5 on the page without applying. It presses "From device" and expects both the page and the device to show 3.5. The second case is the one most likely to catch a real fault. If the upload skips a value whose data-set entry is marked as changed, the page keeps 2.5 and the next Apply would overwrite the device's 3.5 without anyone having meant it.

Dialogs are the one awkward part. The existing Apply test sets Dlg.GetInstance.Answer to a lambda returning DialogResult.OK and clears it in a finally block, because Apply may ask something and the test would otherwise block. My two cases face the same risk. A "From device" read over a committed but unapplied value may well ask whether to discard the change. It probably does not, but that still has to be checked, and answering OK is harmless either way. So I copy the existing pattern, but as a private helper that runs a body with every dialog answered OK and always clears the answer. Writing the try/finally twice more would triple the place where a later test could forget the reset and leave the answer set for the rest of the run.

I leave the existing Apply test as it stands and do not move it onto the helper. Rewriting it would change the indentation of its whole body for no new check, and the task is about the damping cases. The helper is named by what it does, and the comment at the top of the file, which lists what the helpers do, gets one more clause so it stays true.

Both new tests start from Uploaded(), like the existing damping test, because txtDamping is found on the window opened from that host without clicking any node first. The existing test shows this: Find<DTGLabelTextUnit>(window, "txtDamping") reads its Text right after Open. Type takes a DTGIntermediateTextBox, and the existing Apply test already passes a DTGLabelTextUnit to it. Passing the control returned by Find for txtDamping is therefore the same call. CommitParameterChange is called on that control for the same reason the existing test gives: typing only changes the inner text box, and the commit hands the value to the data set.

For the download case I type 2.5 rather than 3.5. The value has to differ from whatever the upload left in the device, and 3.5 is the value the neighbouring test writes. 2.5 is formatted with CultureInfo.CurrentCulture, and the device value is converted back with System.Convert.ToSingle in the same culture, exactly as the temperature test does. So under a comma separator the page gets "2,5" and the device read still gives 2.5f, and under a point separator "2.5" gives the same 2.5f. The assertion compares 2.5f with that converted value after Apply and WaitForSequences.

For the discard case the order matters. The device is set to 3.5 after the window is open, the same way AnUploadShowsTheDeviceValueOnThePage does it, so the page cannot hold 3.5 from the opening upload. Then 2.5 is typed and committed, and "From device" is pressed and awaited. Today that sequence is never run, so nothing is asserted. With the new test it expects damping.Text to equal 3.5f.ToString(CultureInfo.CurrentCulture) and the device to still hold 3.5f. The second assertion shows that committing alone never wrote to the device, so the 3.5 the page ends up with really comes from the read and not from some early download of 2.5.

The lambda captures host, and the using block for the window sits inside it. The window is therefore disposed before the answer is cleared, which is the same nesting as the existing try/finally around its using block. An exception thrown by an assertion passes through the helper's finally, so a failing case still resets the answer. xUnit reports the assertion failure unchanged, because the helper only adds a finally and no catch.

Nothing else in the file changes. The helpers Find, Type, Press and Apply are used as they are, and the existing facts keep their steps and assertions.

The new cases pin down three things. A damping committed on its page is what the device holds after Apply. A committed but unapplied damping is replaced by the device value on the next "From device". And that read does not download the pending edit on the way.

@@ -1,7 +1,8 @@
 /*
  * Drives the Parameterize window through its real controls on a host that has already read the
  * device, then checks what the device or the applet item collection holds afterwards. Helpers find
- * controls by name, press header or Apply buttons, or raise the tree's private mouse-up handler.
+ * controls by name, press header or Apply buttons, raise the tree's private mouse-up handler, or
+ * run a test body with every dialog answered OK.
  * WaitForSequences follows each action so the device traffic it starts is finished before anything
  * is asserted.
  */
@@ -78,6 +79,23 @@
             Descendants(Find<DTGButtonControl>(window, "dtgButtonControl1")).OfType<Button>().Single(b => b.Text == "DTGBUTTONCONTROL_APPLY").PerformClick();
         }
 
+        /// <summary>
+        /// Runs the body with every dialog answered OK, so an Apply or a read that asks does not
+        /// block the test; the answer is cleared afterwards for later tests, also on failure.
+        /// </summary>
+        private static void AnsweringOk(System.Action body)
+        {
+            Dlg.GetInstance.Answer = (text, caption) => DialogResult.OK;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Dlg.GetInstance.Answer = null;
+            }
+        }
+
         [Fact]
         public void TheTreeOffersThePagesOfTheCalculationMode()
         {
@@ -138,6 +156,26 @@
         }
 
         [Fact]
+        public void ADampingEditedOnItsPageIsDownloadedWithApply()
+        {
+            DtmHost host = Uploaded();
+            AnsweringOk(() =>
+            {
+                using (Form window = Open(host))
+                {
+                    DTGLabelTextUnit damping = Find<DTGLabelTextUnit>(window, "txtDamping");
+                    Type(damping, 2.5f.ToString(CultureInfo.CurrentCulture));
+                    damping.CommitParameterChange();
+
+                    Apply(window);
+                    host.WaitForSequences();
+
+                    Assert.Equal(2.5f, System.Convert.ToSingle(host.Device.GetValue("pdpDamping"), CultureInfo.CurrentCulture));
+                }
+            });
+        }
+
+        [Fact]
         public void AUnitChosenOnAPageThatReadsItCyclicallyIsWrittenWithApply()
         {
             DtmHost host = Uploaded();
@@ -176,6 +214,29 @@
         }
 
         [Fact]
+        public void AnUploadReplacesAnEditThatWasNotApplied()
+        {
+            DtmHost host = Uploaded();
+            AnsweringOk(() =>
+            {
+                using (Form window = Open(host))
+                {
+                    host.Device.SetValue("pdpDamping", 3.5f);
+                    DTGLabelTextUnit damping = Find<DTGLabelTextUnit>(window, "txtDamping");
+                    // Committed to the data set but never applied, so the device keeps 3.5.
+                    Type(damping, 2.5f.ToString(CultureInfo.CurrentCulture));
+                    damping.CommitParameterChange();
+
+                    Press(window, "From device");
+                    host.WaitForSequences();
+
+                    Assert.Equal(3.5f.ToString(CultureInfo.CurrentCulture), damping.Text);
+                    Assert.Equal(3.5f, System.Convert.ToSingle(host.Device.GetValue("pdpDamping"), CultureInfo.CurrentCulture));
+                }
+            });
+        }
+
+        [Fact]
         public void ACustomerMaterialOpensItsExpansionCoefficients()
         {
             DtmHost host = AlwaysViewTests.Connected();
